The viewport test switches the bridge's follow mode four times, and each switch repeats the same parse-and-set boilerplate with a hand-escaped JSON literal. Each switch should read as one plain statement of the wanted mode, so a mistyped key or quote cannot break just one of them.

The follow-mode part of the viewport test sets the mode by parsing a literal such as "{\"followMode\":\"mapFollowsCad\"}" into a JsonDocument inside a using block, then handing its RootElement to facade.CadMap.GetOrSetSettingsAsync. This happens four times: none, mapFollowsCad, cadFollowsMap and the closing reset to none. Each copy needs its own variable name (none, follow, cadFollows, off), its own escaped quotes and its own dispose scope. Only the mode string actually differs. The escaping is where a typo would slip in, and a malformed key would probably be ignored by the settings op rather than rejected. The test would then wait out its polling loop and fail far from the cause.

I will give the class one private static helper next to MapSide that takes the facade and a mode name. It builds the settings element with JsonSerializer.SerializeToElement(new { followMode = mode }). The file already uses SerializeToElement to build and read results, and an anonymous object cannot get the key or the quoting wrong. SerializeToElement returns a JsonElement that owns its own data, so no JsonDocument needs disposing and the using blocks disappear. A local function inside the test, like MapWest, would also work. A class-level helper fits better, because any later test that touches settings has to reset follow mode in the same way, and the header comment already says the bridge keeps settings across calls.

The payload does not change. For "mapFollowsCad" the old literal and the serialized anonymous object both give {"followMode":"mapFollowsCad"}. For "none" both give {"followMode":"none"}. The property name comes out as followMode because the anonymous member is spelled that way and default options do not rename it. The result of GetOrSetSettingsAsync was discarded at every call site, so the helper returns a plain Task.

The asserts, delays and polling loops stay exactly as they are, and so does the order of mode changes. The comments about mode none and cadFollowsMap still describe what happens, and so does the final comment about switching following off for later tests. No check is loosened.

@@ -77,6 +77,12 @@
         // through the app's session.
         using var client = new CadBridgeClient();
         return await client.RpcAsync<JsonElement>(op, payload);
+    }
+
+    /// <summary>Sets the bridge's follow mode through the app's settings path; the bridge keeps it across tests.</summary>
+    private static async Task SetFollowModeAsync(AppFacade facade, string mode)
+    {
+        await facade.CadMap.GetOrSetSettingsAsync(JsonSerializer.SerializeToElement(new { followMode = mode }));
     }
 
     [Fact]
@@ -238,21 +244,18 @@
 
         // Follow modes: with "none" the map stays; with mapFollowsCad the heartbeat moves it to CAD's view.
         async Task<double> MapWest() => (await MapSide("viewport.getMap", new { })).GetProperty("bounds")[0].GetDouble();
-        using (var none = JsonDocument.Parse("{\"followMode\":\"none\"}"))
-            await facade.CadMap.GetOrSetSettingsAsync(none.RootElement);
+        await SetFollowModeAsync(facade, "none");
         // A map view far from the origin, so any move is easy to see in its west edge.
         await MapSide("map.setViewport", new { bounds = new[] { 120.0, 30.0, 120.01, 30.01 } });
         // Gives heartbeats time to run; with mode none the west edge must still be 120.
         await Task.Delay(2500);
         Assert.Equal(120.0, await MapWest());
-        using (var follow = JsonDocument.Parse("{\"followMode\":\"mapFollowsCad\"}"))
-            await facade.CadMap.GetOrSetSettingsAsync(follow.RootElement);
+        await SetFollowModeAsync(facade, "mapFollowsCad");
         // Polls for up to 60 × 100 ms = 6 s until a heartbeat moves the map to CAD's view.
         for (var i = 0; i < 60 && await MapWest() == 120.0; i++) await Task.Delay(100);
         Assert.NotEqual(120.0, await MapWest());
         // With cadFollowsMap CAD is zoomed to the map's view and the map stays where its user put it.
-        using (var cadFollows = JsonDocument.Parse("{\"followMode\":\"cadFollowsMap\"}"))
-            await facade.CadMap.GetOrSetSettingsAsync(cadFollows.RootElement);
+        await SetFollowModeAsync(facade, "cadFollowsMap");
         // A map view 0.02° east of the origin, which CAD should now follow.
         await MapSide("map.setViewport", new { bounds = new[] { Lng0 + 0.02, Lat0, Lng0 + 0.03, Lat0 + 0.005 } });
         // About 1908 m east of X0 (0.02 × 95420).
@@ -271,8 +274,7 @@
         Assert.Equal(Lng0 + 0.02, await MapWest(), 9);
         // The bridge's settings outlive this test, so following is switched off to keep later
         // tests from seeing views move.
-        using (var off = JsonDocument.Parse("{\"followMode\":\"none\"}"))
-            await facade.CadMap.GetOrSetSettingsAsync(off.RootElement);
+        await SetFollowModeAsync(facade, "none");
     }
 
     [Fact]
